Searching the debug log loses the reader's place. Step back to an older match, then switch the filter, and the search leaps to the newest match; when old rows are trimmed, the position and highlighted row index point at a different line. A search that finds nothing never picks up matches that arrive later.

The selected match should stay on its log entry through all of this. If that entry is hidden or gone, use the nearest earlier match, or else the first later one. Scroll only when the selected line differs, or after a filter change. New searches and clearing still start at the newest match.

The search keeps its place as `_matchIndex`, a position in the list of matching rows, and publishes `ShownRow`, an index into `Rows`. Both are plain numbers that only mean something for the exact set of rows they were computed against. The debug log is a live list: rows arrive, old ones are trimmed, and the filter replaces the whole lot. The numbers stay as they were, or are thrown away, while the line the reader was looking at is still there under another index.

The filter case is the most visible. `Rebuild` replaces the rows and calls `RestartMatches`, which sets `_matchIndex` to `MatchCount - 1`, the newest match. Say there are three hits and the reader has stepped back to the first, so `_matchIndex` is 0. Switching to a filter that still contains all three puts it at 2 and raises a jump to the last one. Comparing one line under two filters is a natural thing to do in a log, and here it costs the reader their place every time.

Arriving rows are subtler. `Pull` appends the fresh rows, calls `Trim`, and then only announces the match properties. Nothing there touches `_matchIndex` or `ShownRow`. Appending alone is harmless to an existing match, because earlier indexes do not move. Trimming, which presumably drops the oldest rows, moves every index that survives.

Take matches at rows 400, 2500 and 9000 with the middle one selected, so `_matchIndex` is 1 and `ShownRow` is 2500. If a trim removes the first 1200 rows, the remaining matches sit at 1300 and 7800. Under the present lines `_matchIndex` is still 1, which now means the row at 7800, and `ShownRow` is still 2500, which is some unrelated line. With the new lines the position becomes 0 and `ShownRow` becomes 1300, both naming the entry the reader had chosen.

The third case is a search that finds nothing at first. `RestartMatches` then computes 0 - 1, so `_matchIndex` is -1. When three matching rows arrive, the count becomes 3 but the position stays -1, and a readout built from position plus one probably says 0 of 3. Pressing previous evaluates ((-1 - 1) % 3 + 3) % 3, which is 1, so it lands on the middle match and skips the newest. With a valid starting point of 2, previous gives 1 because it really is one step back.

All three have one cause: the selection is stored as an index when it should be stored as an identity. The log already has one, since `Pull` reads `Sequence` from each entry to know what is fresh. I can remember the selected entry's sequence number and derive the position and row index from it whenever the rows or the search change. `DebugRow` has to carry that number, which is a purely additive property.

Holding a reference to the selected `DebugRow` would be simpler still, but it does not survive a filter change, because `Rebuild` constructs new `DebugRow` objects from the retained entries. Comparing `Raw` text is no better: two log lines can be identical. Shifting the index by the number of trimmed rows would handle trimming alone and leave the filter unsolved. The sequence number covers every case with one lookup.

The lookup takes the last match whose sequence is not greater than the anchor. If the anchored entry is still a match, that is the entry itself. If it is hidden by the filter or trimmed away, it is the nearest earlier match; if there is none, `FindLastIndex` returns -1 and `Math.Max` turns that into 0, the first later match. This relies on rows being in ascending sequence order, which fits `Pull` taking the last fresh entry's number as the highest one seen.

I want the anchor to change only when the reader steps, searches afresh or clears. A filter that hides the entry resolves to a neighbour but leaves the anchor alone, so switching back returns to the original line. The same goes for a filter with no matches: position and `ShownRow` become -1, while the anchor waits. Stepping from a neighbour starts at that neighbour, because the step uses the resolved position, and then makes the new line the anchor.

Timing matters too. The settings page reads `ShownRow` to decide which match is current, treating -1 as the end, and listens to `JumpRequested`; it also handles rows added to the collection. If it redraws in response to a collection change, it needs a correct index at that moment, not after `Rebuild` has finished. The view model's own handler is attached in the constructor, before anyone else can obtain `Rows`, so resolving the match there puts the right value in place before later subscribers run.

Scrolling needs restraint, since `Pull` runs on a timer. Raising a jump on every arrival would drag the reader back whenever they scroll away. I compare the shown entry's sequence before the rows are appended with the one afterwards, and jump only if they differ. That covers the first hit for a search that had none, and the selected line being trimmed away. A line that merely gets a new index causes no jump. The filter change keeps raising its jump, since the whole list has been rebuilt.

`RequestJump` then becomes very small. Today it both computes `ShownRow` and raises the event, which is exactly why the index goes stale wherever no jump is requested. Splitting those duties lets `ShownRow` be maintained on its own, and the event fires only when there is a row to show. A missing match still yields -1 and no event, as it does now.

The cost is acceptable. Resolving runs the match scan on each collection change while a search is active, but the result is cached, so the announcement that follows reuses it. A pull that also trims changes the collection twice and so scans twice, which should be rare. With an empty search there are no matches to look through and the method returns at once.

Tests should pin the entry, not just the numbers: select an older match, change the filter and back, and check that the row at `ShownRow` has the same `Sequence`. They should also cover an anchor hidden with an earlier neighbour, an anchor with only later neighbours, and a trim that keeps or removes the selected line. A further one should start with no hits, let three arrive, and expect a single jump to the newest, then none for further arrivals. A new search must still open on the newest match.

@@ -24,7 +24,13 @@
 
     public DebugViewModel()
     {
-        Rows.CollectionChanged += (_, _) => _matches = null;
+        // First in line: nothing outside can reach Rows yet, so whoever hears of a change after this
+        // finds ShownRow already pointing at the right row.
+        Rows.CollectionChanged += (_, _) =>
+        {
+            _matches = null;
+            Locate();
+        };
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         _timer.Tick += (_, _) => Pull();
@@ -113,14 +119,45 @@
     public RelayCommand NextMatchCommand => new(_ => Step(1));
     public RelayCommand PreviousMatchCommand => new(_ => Step(-1));
 
+    // Position among the matches; Locate derives it from _anchor whenever the rows or the search change.
     private int _matchIndex = -1;
 
+    // The entry the reader last settled on, by its log sequence number: row indexes move when old rows
+    // are trimmed or the filter changes, sequence numbers do not. Null until a search finds something.
+    private long? _anchor;
+
+    // The entry behind ShownRow, to tell "the same line at another index" from "another line".
+    private long? ShownSequence => ShownRow < 0 ? null : Rows[ShownRow].Sequence;
+
+    // Point _matchIndex and ShownRow at the anchored entry. When it is filtered out or trimmed away,
+    // the nearest earlier match stands in for it, or the first later one if nothing earlier is left.
+    // Without an anchor the newest match becomes it.
+    private void Locate()
+    {
+        var matches = MatchRows();
+        if (matches.Count == 0)
+        {
+            // The anchor stays: another filter may bring its entry back.
+            _matchIndex = -1;
+            ShownRow = -1;
+            return;
+        }
+
+        _anchor ??= Rows[matches[matches.Count - 1]].Sequence;
+
+        var index = matches.FindLastIndex(row => Rows[row].Sequence <= _anchor);
+        _matchIndex = Math.Max(index, 0);
+        ShownRow = matches[_matchIndex];
+    }
+
     private void Step(int direction)
     {
-        var count = MatchCount;
-        if (count == 0) return;
-
-        _matchIndex = ((_matchIndex + direction) % count + count) % count;
+        var matches = MatchRows();
+        if (matches.Count == 0) return;
+
+        var index = ((_matchIndex + direction) % matches.Count + matches.Count) % matches.Count;
+        _anchor = Rows[matches[index]].Sequence;
+        Locate();
         AnnounceMatches();
         RequestJump();
     }
@@ -139,20 +176,15 @@
     /// <summary>Raised when a search is cleared.</summary>
     public event Action? Cleared;
 
-    /// <summary>The row index the window is currently showing as a single match; -1 for none.</summary>
+    /// <summary>
+    /// The row index the window is currently showing as a single match; -1 for none. It follows its
+    /// log entry when rows are added, trimmed or filtered, and is current when Rows reports a change.
+    /// </summary>
     public int ShownRow { get; private set; } = -1;
 
     private void RequestJump()
     {
-        var matches = MatchRows();
-        if (matches.Count == 0 || _matchIndex < 0 || _matchIndex >= matches.Count)
-        {
-            ShownRow = -1;
-            return;
-        }
-
-        ShownRow = matches[_matchIndex];
-        JumpRequested?.Invoke(ShownRow);
+        if (ShownRow >= 0) JumpRequested?.Invoke(ShownRow);
     }
 
     private int _errorCount;
@@ -191,10 +223,18 @@
             _lastSeen = fresh[fresh.Length - 1].Sequence;
             _all.AddRange(fresh);
 
+            var shown = ShownSequence;
             Rows.AddRange(fresh.Where(Matches).Select(entry => new DebugRow(entry)).ToList());
             Trim();
 
-            if (_search.Length > 0) AnnounceMatches();
+            if (_search.Length > 0)
+            {
+                AnnounceMatches();
+
+                // Scroll only for a different line: the first hit of a search that had none, or the
+                // stand-in for a trimmed one. A line that merely changed index leaves the reader alone.
+                if (ShownSequence != shown) RequestJump();
+            }
         }
 
         ErrorCount = _all.Count(entry => entry.Sequence > _clearedBefore && IsError(entry));
@@ -229,14 +269,17 @@
     {
         var rows = _all.Where(Matches).Select(entry => new DebugRow(entry)).ToList();
         if (rows.Count > MaxRows) rows.RemoveRange(0, rows.Count - MaxRows);
-        Rows.ReplaceAll(rows);
-        RestartMatches();
-    }
-
-    // A new search, or rows replaced under it: start again from the newest match.
+        Rows.ReplaceAll(rows);   // also locates the anchored match among the new rows
+
+        AnnounceMatches();
+        RequestJump();
+    }
+
+    // A new search, or a cleared log: drop the anchor and start again from the newest match.
     private void RestartMatches()
     {
-        _matchIndex = MatchCount - 1;   // newest match, i.e. the last row containing it
+        _anchor = null;
+        Locate();
         AnnounceMatches();
         RequestJump();
     }
@@ -343,6 +386,7 @@
 {
     public DebugRow(Logger.LogEntry entry)
     {
+        Sequence = entry.Sequence;
         Raw = entry.Raw ?? string.Empty;
         Time = entry.Time ?? string.Empty;
         Text = (string.IsNullOrEmpty(entry.Stage) ? "" : entry.Stage + "  ") + (entry.Text ?? string.Empty);
@@ -353,6 +397,8 @@
             : "info";
     }
 
+    /// <summary>The log entry's own number: the same for every row made from that entry.</summary>
+    public long Sequence { get; }
     public string Raw { get; }
     public string Time { get; }
     public string Text { get; }
